A download that throws once quarantines the remote file for as long as the resident runs. A brief network cut, a timeout or a locked file on the server is therefore enough to leave that file on the server and out of the local folders until someone restarts the resident. The file keeps appearing in every listing but is ignored.

Failed names should be retried after a delay that grows with each failure. They should be set aside for good only after repeated failures. A name that disappears from the server, then comes back, should be treated as a new file.

Today the quarantine is a plain list of strings. When `FtpFactory.DownloadFile` throws inside `Telecharge`, the catch adds the remote name to `quarentaine` if it is not already there, and then logs the error. In `Start`, the first test in the listing filter is `!quarentaine.Contains(item)`. Nothing ever takes a name out of that list. So the comment on the field is accurate: a quarantined name is skipped in every later listing and never removed. The only thing that clears it is the end of the object's life, which in practice means a restart of the resident.

The quarantine exists to stop a file that always makes the download throw from being retried every two seconds forever, with an error logged on each pass. That goal makes sense. The trouble is that a single exception cannot tell a poison file apart from a transient fault. The scheme check in `Telecharge` runs before the download and does not throw, so the exceptions that reach this catch come from the transfer itself. Those are exactly the failures that are often temporary. Once one happens, a file the server is waiting to hand over stays stuck. The rest of the loop keeps working, so nothing looks wrong, and the file is simply never delivered.

What I want is a quarantine with a memory of how often a name has failed and when it may be tried again. I am replacing the list with a dictionary keyed by remote name. Each value is a small mutable entry holding a failure count `NbEchecs` and a time `ProchainEssai`. The entry is a class and not a struct, so that `TryGetValue` hands back a reference I can update in place. The existing results are structs, but they are passed by value and never updated, which is different.

On each failure, the count goes up. While it is below `wwNbEchecsMaxQuarantaine` (5), the next attempt is set to now plus `wwDelaiQuarantaineInitialSecondes` (60) times 2 to the power of count minus one. That gives waits of 60, 120, 240 and 480 seconds. On the fifth failure, `ProchainEssai` becomes `DateTime.MaxValue`, which amounts to the old permanent behaviour. A trace line records each delay and the final quarantine. The existing journal entry for each failure stays exactly as it is. The filter in `Start` asks a helper whether `DateTime.Now` is still before the entry's `ProchainEssai`. The rest of the condition does not change.

Two events clear an entry. The first is a successful download: as soon as `_Telecharge` is true, the name is removed from the dictionary, so a later unrelated failure starts again from 60 seconds. The second is the name no longer being in the remote listing. After the `foreach` over `listeFichiers`, and before the retry loop for remote deletes, I drop every quarantine key that is not in that listing. This keeps the dictionary from growing with names that are gone. It also means a file deleted on the server by hand, then uploaded again under the same name, gets a fresh chance even after a permanent quarantine. The purge runs inside the inner try, after a listing that did not throw. A failed listing, including the 550 case that creates the directory, therefore never wipes the quarantine.

I considered two other shapes the code itself suggests. One is a counter next to the list, with a fixed retry interval such as every N passes. Passes are at least two seconds apart, but they also include download time, so counting passes gives an interval that drifts with load. Wall-clock times are simpler to reason about. The other is to put failed names into `wwListeFichierNonSupprimes`, since that list already gets retries. But that list means "downloaded locally, remote delete pending". Mixing in names that were never downloaded would make `Supprime` delete remote files the client never received. The quarantine needs its own bookkeeping.

There is one edge case around null. `List<string>.Contains(null)` simply returns false, while a dictionary lookup with a null key throws. The filter only checks `String.IsNullOrEmpty` after the quarantine test. So the helper returns false for a null name and never touches the dictionary. That keeps the old evaluation safe and lets the later test reject the name as before. In `MetEnQuarantaine` the name is never null, because it only reaches `Telecharge` after passing the full filter. The purge builds a `HashSet<string>` from the listing, which accepts a null element without complaint. It only walks the dictionary keys, which are never null.

Now an example with a file `a.txt`. Its download throws on the pass at 10:00:00. With the current lines, `a.txt` goes into `quarentaine` and every later pass skips it for good. With the new lines, it gets `NbEchecs` 1 and `ProchainEssai` 10:01:00. Passes before that time skip it, and the first pass after it tries again. If the download then succeeds, the entry is deleted, the remote copy is deleted as before, and `MoveFile` places the file. If it keeps failing, the next waits are 120, 240 and 480 seconds. The fifth failure pins it with `DateTime.MaxValue`, and from then on it behaves as today.

A second example: `b.pof` reaches permanent quarantine, and then an operator removes it from the server. On the next successful listing it is not present, so the purge drops its entry. If `b.pof` is uploaded again later, the filter lets it through at once, and a failure starts the count at 1.

The slot limit still applies. `wwNbTelechargementSimultane` is compared with `wwListeFichierEnCours.Count`, and the retry happens inside the same sequential loop. So a retried name takes the same single slot as any other, and `MoveFile` frees it the same way. The retried download is one more call to `FtpFactory.DownloadFile` with the same URI and a fresh unique local name from `FTP.DonneNomFichierUnique`. Nothing about the server protocol, the flux or the local folder layout changes. All of the quarantine state is in memory, as before, so a restart still clears it. No saved data depends on it.

`DateTime.Now` is already used throughout the file for journal timestamps, so I use it here too. If the clock jumps backwards, a wait gets longer. If it jumps forwards, a retry comes early. Neither changes which files are eventually delivered, and the cost is at most one extra download attempt.

Several comments become false and have to follow. The file header says a quarantined name is never tried again while the object lives. The field's summary says names are never removed. The filter comment says simply "is not quarantined". The comment above the delete in `Telecharge` should also say that success clears the quarantine. The summary of `Telecharge`, which says a download exception quarantines the name, stays true.

A test should pin down several behaviours. A name whose download throws is skipped until its delay has passed, and then is attempted again. The delays double from 60 seconds. The fifth consecutive failure keeps the name out until it leaves the listing. A successful download resets the count. A listing that no longer contains the name removes its entry. A listing that throws leaves the entries alone. A null or empty name in the listing is still rejected without an exception.

@@ -4,8 +4,10 @@
  * Telecharge downloads a file and deletes the remote copy, then MoveFile sends the local file to a
  * folder chosen by extension or prefix. Lists carry state between passes: names in progress, names
  * downloaded but not yet deleted remotely (retried through Supprime at the end of each pass), and
- * a quarantine of names whose download threw. A quarantined name is never tried again while the
- * object lives. When the listing error contains 550, the remote directory is created.
+ * a quarantine of names whose download threw. A quarantined name is retried after a delay that
+ * doubles with each failure, and is set aside for good after repeated failures; its entry is
+ * dropped on a successful download or once the name leaves the remote listing. When the listing
+ * error contains 550, the remote directory is created.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,20 @@
         /// </summary>
         private List<string> wwListeFichierNonSupprimes = new List<string>();
         /// <summary>
-        /// Holds remote names whose download threw; they are skipped in every later listing and are
-        /// never removed.
-        /// </summary>
-        private List<string> quarentaine = new List<string>();
+        /// Holds remote names whose download threw, with their failure count and the time of the
+        /// next allowed attempt. A name is skipped in the listing until that time; after
+        /// wwNbEchecsMaxQuarantaine failures it is skipped until it leaves the remote listing. An
+        /// entry is removed on a successful download or when the name is no longer listed.
+        /// </summary>
+        private Dictionary<string, EntreeQuarantaine> quarentaine = new Dictionary<string, EntreeQuarantaine>();
+        /// <summary>
+        /// Number of download failures after which a name is no longer retried.
+        /// </summary>
+        private const int wwNbEchecsMaxQuarantaine = 5;
+        /// <summary>
+        /// Wait after the first failure, doubled after each further failure.
+        /// </summary>
+        private const int wwDelaiQuarantaineInitialSecondes = 60;
 
         public OctaveVersLocal()
         {
@@ -67,10 +79,10 @@
 
                         foreach (string item in listeFichiers)
                         {
-                            // A name is downloaded only if it is non-empty, is not quarantined, is
-                            // not in progress, is not waiting for a remote delete, does not start
-                            // with ".", and is not "Thumbs.db" in any case.
-                            if (!quarentaine.Contains(item) && wwListeFichierEnCours.Count < wwNbTelechargementSimultane && !wwListeFichierEnCours.Contains(item) && !String.IsNullOrEmpty(item) && !item.StartsWith(".") && !item.Equals("Thumbs.db", StringComparison.InvariantCultureIgnoreCase) && !wwListeFichierNonSupprimes.Contains(item))
+                            // A name is downloaded only if it is non-empty, is not waiting out a
+                            // quarantine delay, is not in progress, is not waiting for a remote
+                            // delete, does not start with ".", and is not "Thumbs.db" in any case.
+                            if (!EstEnQuarantaine(item) && wwListeFichierEnCours.Count < wwNbTelechargementSimultane && !wwListeFichierEnCours.Contains(item) && !String.IsNullOrEmpty(item) && !item.StartsWith(".") && !item.Equals("Thumbs.db", StringComparison.InvariantCultureIgnoreCase) && !wwListeFichierNonSupprimes.Contains(item))
                             {
                                 wwListeFichierEnCours.Add(item);
                                 InfoTelechargement _InfoTelechargement = new InfoTelechargement()
@@ -82,6 +94,10 @@
                             }
                         }
 
+                        // Only names still present remotely keep their quarantine entry, so a
+                        // file removed and later uploaded again under the same name starts afresh.
+                        PurgeQuarantaine(listeFichiers);
+
                         // Runs backwards so that removing the entry at index i does not shift the
                         // entries still to be visited.
                         for (int i = wwListeFichierNonSupprimes.Count - 1; i >= 0; i--)
@@ -165,17 +181,16 @@
                 }
                 catch (Exception err3)
                 {
-                    if (!quarentaine.Contains(vInfoTelechargement.NomFichierDistant))
-                    {
-                        quarentaine.Add(vInfoTelechargement.NomFichierDistant);
-                    }
+                    MetEnQuarantaine(vInfoTelechargement.NomFichierDistant);
                     JournalErreurResident.AjoutJournalErreur(ConfigResident.Identifiant, "OVL Telecharge", DateTime.Now, DateTime.Now, Commun.wwFTPHote + ", FileName = " + vInfoTelechargement.NomFichierDistant + ", " + err3.ToString());
                 }
 
                 // The remote copy is deleted only after a complete download; DeleteFile reports
-                // failure as false, and MoveFile then queues the name for Supprime.
+                // failure as false, and MoveFile then queues the name for Supprime. A complete
+                // download also clears any earlier quarantine of the name.
                 if (_Telecharge)
                 {
+                    quarentaine.Remove(vInfoTelechargement.NomFichierDistant);
                     _Supprime = FtpFactory.DeleteFile(Flux.OctaveVersLocal, _UriNomFichier);
                 }
             }
@@ -190,6 +205,67 @@
                 Supprime = _Supprime
             };
 
+        }
+
+        /// <summary>
+        /// Tells whether a remote name must be skipped now because of earlier download failures.
+        /// A null name is never in quarantine; the listing filter rejects it afterwards.
+        /// </summary>
+        private bool EstEnQuarantaine(string vNomFichierDistant)
+        {
+            EntreeQuarantaine entree;
+            if (vNomFichierDistant == null || !quarentaine.TryGetValue(vNomFichierDistant, out entree))
+            {
+                return false;
+            }
+            return DateTime.Now < entree.ProchainEssai;
+        }
+
+        /// <summary>
+        /// Counts one more download failure for the name and sets its next attempt: the delay
+        /// starts at wwDelaiQuarantaineInitialSecondes and doubles each time, and from
+        /// wwNbEchecsMaxQuarantaine failures on the name is not retried.
+        /// </summary>
+        private void MetEnQuarantaine(string vNomFichierDistant)
+        {
+            EntreeQuarantaine entree;
+            if (!quarentaine.TryGetValue(vNomFichierDistant, out entree))
+            {
+                entree = new EntreeQuarantaine();
+                quarentaine.Add(vNomFichierDistant, entree);
+            }
+            entree.NbEchecs++;
+            if (entree.NbEchecs >= wwNbEchecsMaxQuarantaine)
+            {
+                entree.ProchainEssai = DateTime.MaxValue;
+                Trace.WriteTrace("quarantaine définitive du fichier " + vNomFichierDistant + " après " + entree.NbEchecs + " échecs");
+            }
+            else
+            {
+                int delai = wwDelaiQuarantaineInitialSecondes * (1 << (entree.NbEchecs - 1));
+                entree.ProchainEssai = DateTime.Now.AddSeconds(delai);
+                Trace.WriteTrace("quarantaine du fichier " + vNomFichierDistant + " pendant " + delai + " s");
+            }
+        }
+
+        /// <summary>
+        /// Drops the quarantine entries whose name is not in the latest remote listing.
+        /// </summary>
+        private void PurgeQuarantaine(string[] vListeFichiers)
+        {
+            HashSet<string> presents = new HashSet<string>(vListeFichiers);
+            List<string> aRetirer = new List<string>();
+            foreach (string nom in quarentaine.Keys)
+            {
+                if (!presents.Contains(nom))
+                {
+                    aRetirer.Add(nom);
+                }
+            }
+            foreach (string nom in aRetirer)
+            {
+                quarentaine.Remove(nom);
+            }
         }
 
         /// <summary>
@@ -346,5 +422,15 @@
             public bool Supprime;
         }
 
+        /// <summary>
+        /// Quarantine state of one remote name; a class so that it can be updated in place in the
+        /// dictionary.
+        /// </summary>
+        private class EntreeQuarantaine
+        {
+            public int NbEchecs;
+            public DateTime ProchainEssai;
+        }
+
     }
 }
